When a party buyer record is opened whose buyer is no longer on the active party list, the buyer drop-down has no entry for that buyer, so the field comes up empty. The user cannot tell who the buyer is, and risks saving the record without one.

An existing record should always show its own buyer, sorted by name among the active ones, and keep it when reset. That buyer must be offered only for the record that already has it: a new record must still offer active parties only. Records with an active buyer should behave as they do today.

The buyer drop-down is filled in one place, LoadBuyerComboBoxData, and from one source, CachedData.PartyActiveList. The list is then sorted on Name and displayed by Name. Nothing in that method looks at the record the dialog is working on, so the choices are the same whichever party buyer is open.

That is right for choosing a buyer but not for showing one already chosen. A party can leave the active list after a party buyer record was made with it. The selection is probably bound to the record's Buyer, and a WPF combo box can only select something that is among its items. For such a record it has nothing to select.

The empty field is more than a display fault. SelectedItem binds two ways by default, so a cleared selection can travel back into the record. I would not claim it always does, since that depends on when the data is attached, but it is reason enough to have the buyer in the list before the record reaches the controls.

Take an active list of Alder and Birch and a record whose buyer is Cedar, now inactive. Under the present lines the items are Alder and Birch, and Cedar matches neither, so the box is blank. With the new lines the items are Alder, Birch and Cedar, and Cedar can be selected. For a record whose buyer is Birch, the membership check finds it at once and the list is not touched, so the common case keeps the list it has now.

The simplest alternative is to load a list of all parties instead of the active ones. That would let a user pick an inactive party for any record, which defeats the point of using the active list here. Adding just the one buyer the record already holds keeps the choice narrow. I also do not want to add the party to the cached list itself, because other screens probably read it.

The next question is when to do it. The list and the record both have to be in place, and which comes first is decided in the base class. CorrectOpenData already reads PartyBuyer.DefaultBuyer, so the working record exists by then, and the end of LoadBuyerComboBoxData is where the list is ready. I call the same method, OfferCurrentBuyer, from both. It does nothing unless the list is loaded and a record is present, so whichever comes second does the work and a repeat call finds the buyer already there.

The loaded flag is not decoration. If CorrectOpenData ran first and put a buyer into an empty combo box, the loading helper might then assign ItemsSource to a box that already has direct items, and WPF throws in that situation. Checking the item count would not serve instead, because an active list can legitimately be empty and the record's buyer should still appear.

The helper may fill the box either through Items or through ItemsSource, and the two need different treatment. With direct items I can add and remove the buyer on Items. With an ItemsSource, Items is read-only, so I copy the current items to a private list, append the buyer and show that list, keeping the earlier source aside. Putting that source back later restores exactly what the helper supplied, and the cached collection is never written to.

Sorting needs a little care after the source changes. The items view should carry its sort descriptions over, but I would rather not lean on that silently, so ShowBuyers adds the Name sort when none is present. It leaves any existing descriptions alone, which avoids stacking the same one twice. The sort line in the loading method stays as it is.

The added buyer must also go away again. If the same dialog moves on to a new record, an inactive party left in the list would be on offer there, and the setup for a new record probably preselects an entry by position. Suppose the inactive buyer is Acorn: left in place it sorts ahead of Alder and could become the preselected buyer. So SetupControlsForCreateNew withdraws it before anything is selected, and the list is Alder and Birch again. Opening a record with a different buyer withdraws it too.

Reset is the case where withdrawing would be wrong. The record is probably fetched afresh, giving a different object for the same buyer, so I compare with Equals, not by reference. If the user switches from Cedar to Birch and then resets, Cedar is still in the list and can be selected again. This relies on Party having entity equality, which still has to be checked. The combo box matches its selected item the same way, so existing records probably depend on it already.

Changing the items can raise selection events, and the file's habit is to set IsProcessing around such work. I do that inside the two methods that really alter the list, not around the check, so a record with an active buyer flips the flag from CorrectOpenData only when an earlier extra buyer has to be withdrawn. Since those methods also set it back to false, I call them outside the existing IsProcessing blocks: before the block in SetupControlsForCreateNew, and before and after the one in LoadBuyerComboBoxData. Nesting them would end the outer block early.

Nothing changes for callers. UIManager constructs the dialog with the current party buyer, and that goes on working because every new member is private. The summary on CorrectOpenData mentions only the default buyer flag and would become incomplete, so it has to mention the buyer list as well. The flag handling itself stays: an unset DefaultBuyer still becomes false.

Tests should pin down an inactive buyer appearing once and in name order, an active buyer leaving the list unchanged, and a null buyer adding nothing. They should also cover a new record after an inactive one, where only active parties remain, and a reset after changing the buyer, where the inactive one is still on offer. I would run the inactive case against a box filled through Items and one filled through ItemsSource, because those take different branches, and check that the cached list keeps its original count.

@@ -1,5 +1,7 @@
 namespace Lorrania.Maintenance
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using Lorrania.BusinessObjects;
     using Lorrania.Client.Controls;
     using Lorrania.Services;
@@ -36,6 +38,21 @@
         ///  The party buyer manager
         /// </summary>
         private IPartyBuyerManager _partyBuyerManager = null;
+
+        /// <summary>
+        ///  Whether the active buyers have been loaded into the buyer combo box
+        /// </summary>
+        private bool _areBuyersLoaded = false;
+
+        /// <summary>
+        ///  The buyer of the open record that is listed although it is not an active party
+        /// </summary>
+        private Party _extraBuyer = null;
+
+        /// <summary>
+        ///  The items source that was replaced in order to list the extra buyer, if there was one
+        /// </summary>
+        private IEnumerable _activeBuyersSource = null;
         #endregion
 
         /// <summary>
@@ -78,6 +95,8 @@
         /// </summary>
         private void LoadBuyerComboBoxData()
         {
+            WithdrawExtraBuyer();
+
             IsProcessing = true;
 
             Client.Util.GenericUtil<Party>.LoadBuyerComboBoxCachedData(CachedData.PartyActiveList, new System.Windows.Controls.ComboBox[] { buyerComboBox.ComboBox });
@@ -85,6 +104,105 @@
             buyerComboBox.DisplayMemberPath = "Name";
 
             IsProcessing = false;
+
+            _areBuyersLoaded = true;
+            OfferCurrentBuyer();
+        }
+
+        /// <summary>
+        /// Make sure the buyer of the current record is listed, even if it is not an active party.
+        /// Does nothing until both the buyers and the record are available.
+        /// </summary>
+        private void OfferCurrentBuyer()
+        {
+            if (!_areBuyersLoaded || PartyBuyer == null)
+            {
+                return;
+            }
+
+            Party buyer = PartyBuyer.Buyer as Party;
+
+            if (_extraBuyer != null && !_extraBuyer.Equals(buyer))
+            {
+                WithdrawExtraBuyer();
+            }
+
+            if (buyer != null && !buyerComboBox.ComboBox.Items.Contains(buyer))
+            {
+                AddExtraBuyer(buyer);
+            }
+        }
+
+        /// <summary>
+        /// List a buyer in addition to the active ones, without touching the cached list
+        /// </summary>
+        /// <param name="buyer">Buyer to list</param>
+        private void AddExtraBuyer(Party buyer)
+        {
+            IsProcessing = true;
+
+            if (buyerComboBox.ComboBox.ItemsSource == null)
+            {
+                buyerComboBox.ComboBox.Items.Add(buyer);
+            }
+            else
+            {
+                List<object> buyers = new List<object>();
+
+                foreach (object item in buyerComboBox.ComboBox.Items)
+                {
+                    buyers.Add(item);
+                }
+
+                buyers.Add(buyer);
+                _activeBuyersSource = buyerComboBox.ComboBox.ItemsSource;
+                ShowBuyers(buyers);
+            }
+
+            _extraBuyer = buyer;
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Remove the extra buyer, so that only the active ones are listed
+        /// </summary>
+        private void WithdrawExtraBuyer()
+        {
+            if (_extraBuyer == null)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+
+            if (_activeBuyersSource == null)
+            {
+                buyerComboBox.ComboBox.Items.Remove(_extraBuyer);
+            }
+            else
+            {
+                ShowBuyers(_activeBuyersSource);
+                _activeBuyersSource = null;
+            }
+
+            _extraBuyer = null;
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Use the given buyers as items source and keep them sorted
+        /// </summary>
+        /// <param name="buyers">Buyers to show</param>
+        private void ShowBuyers(IEnumerable buyers)
+        {
+            buyerComboBox.ComboBox.ItemsSource = buyers;
+
+            if (buyerComboBox.ComboBox.Items.SortDescriptions.Count == 0)
+            {
+                buyerComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+            }
         }
 
         /// <summary>
@@ -112,6 +230,8 @@
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {  
+            WithdrawExtraBuyer();
+
             IsProcessing = true;
 
             int index = -1;
@@ -173,9 +293,12 @@
 
         /// <summary>
         /// Correct open data: an unset default buyer flag becomes false.
+        /// Also makes sure the buyer of the opened record is listed.
         /// </summary>
         protected override void CorrectOpenData()
         {
+            OfferCurrentBuyer();
+
             if (!PartyBuyer.DefaultBuyer.HasValue)
             {
                 PartyBuyer.DefaultBuyer = false;
